Looking up motor or gearbox series always reads every series row from the database and returns every series. Code that needs only a few series by name has to load the whole set and discard most of it. Let callers optionally say which series names they want, for motors and gearboxes alike, and have only those rows read. Each returned series must still carry all of its ids. Unknown names are simply absent from the result, and an empty selection gives an empty result. Existing calls that name no series must keep returning what they return today.

Both series lookups have the same shape. Each takes the set from the context, turns tracking off, and goes straight to AsEnumerable before grouping the rows by SeriesName. From AsEnumerable onwards everything runs in memory, so whatever the caller is interested in, the database is asked for the full set. Neither method has a parameter besides the context, so a caller cannot narrow the request; it can only filter the finished list afterwards, when the rows have already been read.

The existing comment gives a handy example: rows (A,1), (A,2) and (B,3). Today a caller interested only in series A gets A with ids [1,2] and B with [3], after three rows have been loaded. With the names ["A"] passed in, the condition goes into the query, two rows come back, and the result is the single entry A with [1,2]. With ["C"] no row matches and the grouping yields an empty list. With no names given, the result is A and B exactly as now.

The condition has to sit before AsEnumerable. If I put it after, or filtered the grouped list, the returned value would look the same for simple names, but every row would still be read, and that is the cost I want to avoid. So I hold the untracked queryable in its own local, apply Where to it while it is still an IQueryable, and only then switch to in-memory evaluation. Contains on a captured collection is something Entity Framework translates to a membership test in SQL, so the check belongs there naturally.

I choose names and not series ids as the selection. The result is keyed by name, with the ids collected underneath. Filtering rows by name keeps or drops whole groups, so every series that comes back has its complete id list. Filtering by id would cut groups apart: asking for id 1 would return A with only [1], which reads as if A had one id. That would be a misleading answer from a method whose purpose is to map a name to all of its ids.

I add an optional trailing parameter to the two existing methods instead of new methods beside them. The motor lookup is called with just the context from both the linear motor adapter and the motor adapter, and those calls compile unchanged with the default of null. Null skips the Where entirely, so the query they run is the one they run today. Separate methods would duplicate the grouping and give two places to keep in step for each kind of series.

Null and empty need distinct meanings. Null means no restriction, which is what the default must stand for. An empty collection means the caller has selected nothing, and the honest answer is an empty list. Treating empty as "everything" would be a trap: code that computes a selection and ends up with no names would suddenly receive all series. Contains on an empty collection is false for every row, so this needs no special branch. I state the distinction in a comment above the motor method and refer to it from the gearbox one.

There is also the existing case where the set on the context is null. The motor comment says the method then returns null and not an empty list, and the chain of null-conditional calls achieves that. I keep it by writing the filter as a null-conditional call too, so a missing set stays null through the Where and through AsEnumerable, with or without names. A caller can therefore still tell "no set" apart from "nothing matched", including when the selection is empty.

One subtlety is how names are compared. The filter runs in the database, so its collation decides whether "a" matches "A", while the in-memory GroupBy uses ordinary string equality. On a case-insensitive database, asking for "A" could bring back rows spelled "a" as a group of their own. I accept that, because forcing a particular comparison inside the query would depend on the provider and could get in the way of an index. The comment says that the database compares the names, so nobody assumes exact casing. Duplicate names in the selection do no harm, since it is only a membership test.

The entity types behind the two sets are probably different, so a shared filter helper would need a generic method taking a name selector and composing expressions by hand. For one Where per method that is harder to read than the repetition, and the two methods already mirror each other. I do have to adjust the motor comment, which says that AsEnumerable loads the rows: that now means the rows left after the filter. The summary at the top of the file should also mention that the lookup can be limited.

Tests should pin down both methods with the three example rows: no argument gives both series, ["A"] gives A with both ids, ["A", "C"] gives only A, and an empty collection gives an empty list that is not null. One test should run against a relational provider and check that the generated SQL carries the name condition, because a filter that slipped behind AsEnumerable would pass every check on values. A null set with names supplied should still return null.

@@ -1,8 +1,8 @@
 /*
  * Reads sizing data through Entity Framework: auxiliary current consumption rows and a power stack
  * row matched by order number and short options, plus series names mapped to their series ids for
- * motors and gearboxes. Each method takes its context or queryable from the caller and shares no
- * state with the others.
+ * motors and gearboxes, either for every series or only for the names the caller asks for. Each
+ * method takes its context or queryable from the caller and shares no state with the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +48,47 @@
             return result;
         }
 
-        public static List<SeriesInformation>? GetDistinctMotorSeriesInformation(SizerContext context)
+        // seriesNames limits the result to the series with these names. Null means no limit, so every
+        // series is returned; an empty collection selects nothing and gives an empty list. A name
+        // without any row is left out of the result.
+        public static List<SeriesInformation>? GetDistinctMotorSeriesInformation(SizerContext context,
+            IReadOnlyCollection<string>? seriesNames = null)
         {
-            // If the set is null the method returns null, not an empty list. AsEnumerable loads
-            // the rows, so grouping runs in memory: rows (A,1), (A,2) and (B,3) give A with ids
-            // [1,2] and B with [3].
-            var query = context.DistinctMotorSeriesInfo?.AsNoTracking()?.AsEnumerable();
+            // If the set is null the method returns null, not an empty list, with or without names.
+            var rows = context.DistinctMotorSeriesInfo?.AsNoTracking();
+
+            if (seriesNames != null)
+            {
+                // filter at DB side (translatable), so the database compares the names and only
+                // the rows of the wanted series are read. Filtering by name keeps or drops whole
+                // series, so the id lists stay complete.
+                rows = rows?.Where(x => seriesNames.Contains(x.SeriesName));
+            }
+
+            // AsEnumerable loads the remaining rows, so grouping runs in memory: rows (A,1), (A,2)
+            // and (B,3) give A with ids [1,2] and B with [3]; limited to the name A, only A with
+            // [1,2] is left.
+            var query = rows?.AsEnumerable();
             return query
                 ?.GroupBy(x => x.SeriesName, x => x.SeriesId,
                     (series, id) => new SeriesInformation(series, id.ToList()))
                 .ToList();
         }
 
-        public static List<SeriesInformation>? GetDistinctGearboxSeriesInformation(SizerContext context)
+        // seriesNames works as in GetDistinctMotorSeriesInformation: null returns every series, an
+        // empty collection none.
+        public static List<SeriesInformation>? GetDistinctGearboxSeriesInformation(SizerContext context,
+            IReadOnlyCollection<string>? seriesNames = null)
         {
-            var query = context.DistinctGearboxSeriesInfo?.AsNoTracking()?.AsEnumerable();
+            var rows = context.DistinctGearboxSeriesInfo?.AsNoTracking();
+
+            if (seriesNames != null)
+            {
+                // filter at DB side (translatable), before AsEnumerable loads the rows
+                rows = rows?.Where(x => seriesNames.Contains(x.SeriesName));
+            }
+
+            var query = rows?.AsEnumerable();
             return query
                 ?.GroupBy(x => x.SeriesName, x => x.SeriesId,
                     (series, id) => new SeriesInformation(series, id.ToList()))
